A digital output channel without a default output configuration has no defined translation result: the missing configuration is still sent for conversion, and a failure there costs the whole channel. In both directions, such a channel should translate successfully, with its configuration still absent.

Both methods pass value.DefaultOutputConfig straight to service.Translate, whatever it holds. The comment on BusinessToService admits that the outcome for an absent configuration is up to the service. That is the flaw: this translator knows the channel simply has no default configuration, yet it asks for a conversion of nothing. If the service throws, the exception leaves the object initializer before the return, so no channel comes back at all. If the service builds an empty object instead, the result claims a configuration that the source never had.

I decide absence here, in the translator that owns the field, and leave the shared service alone. Other translators probably depend on how it treats null, and a change there would reach much further than this channel. I also keep the assignment inside the initializer as a conditional, rather than setting the property only when there is something to convert. Skipping the assignment would expose any default that a constructor of DigitalOutputChannelType or NhDigitalOutputChannel might fill in, whereas an explicit null always carries the absence across.

Take an NhDigitalOutputChannel whose DefaultOutputConfig is null. Today that null goes into Translate<OutputConfigDetailsXmlType>, and the result is whatever the service does with it. Afterwards the service is not called and a DigitalOutputChannelType with a null DefaultOutputConfig is returned. With a populated configuration, the same Translate call is made with the same argument and its result is assigned as before. The service-to-business direction behaves the same way with NhOutputConfigDetails.

A null channel is a different matter: reading DefaultOutputConfig on it still fails inside the try, and I leave that as it is. The method comments need to state the new rule, since the present wording would become false. Tests should pin down, for each direction, that an absent configuration gives a non-null channel with a null DefaultOutputConfig even when the service is set up to throw on null, and that a present configuration still yields the object the service returns.

@@ -20,8 +20,8 @@
     public class NhDigitalOutputChannelTranslator : EntityMapperTranslator<NhDigitalOutputChannel, DigitalOutputChannelType>
     {
         /// <summary>
-        /// DefaultOutputConfig is handed to the service without a null check, so what happens with
-        /// an absent configuration is up to the service.
+        /// A channel may have no default output configuration. It then stays absent in the service
+        /// type, and the service is only asked to convert a configuration that exists.
         /// </summary>
         protected override DigitalOutputChannelType BusinessToService(IEntityTranslatorService service, NhDigitalOutputChannel value)
         {
@@ -30,7 +30,9 @@
                 var digitalOutputChannelType = new DigitalOutputChannelType
                 {
                     DefaultOutputConfig =
-                        service.Translate<OutputConfigDetailsXmlType>(value.DefaultOutputConfig)
+                        value.DefaultOutputConfig == null
+                            ? null
+                            : service.Translate<OutputConfigDetailsXmlType>(value.DefaultOutputConfig)
                 };
                 return digitalOutputChannelType;
             }
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Mirror of the method above. A new entity is built on each call and only its
-        /// DefaultOutputConfig is set, from whatever the service returns.
+        /// DefaultOutputConfig is set: to what the service returns for a configuration that exists,
+        /// or explicitly to null when the service type carries none.
         /// </summary>
         protected override NhDigitalOutputChannel ServiceToBusiness(IEntityTranslatorService service, DigitalOutputChannelType value)
         {
@@ -51,7 +54,9 @@
                 var nhDigitalOutputChannel = new NhDigitalOutputChannel()
                 {
                     DefaultOutputConfig =
-                        service.Translate<NhOutputConfigDetails>(value.DefaultOutputConfig),
+                        value.DefaultOutputConfig == null
+                            ? null
+                            : service.Translate<NhOutputConfigDetails>(value.DefaultOutputConfig),
                 };
                 return nhDigitalOutputChannel;
             }
